ODBCFieldDictionary keeps a second lookup by external name, and each mutating member (indexer setter, Add, Remove) updates it by hand, each in its own way. Because of this they disagree. Remove drops the external entry even when it belongs to another field with the same external name. Clear() leaves stale entries behind. Removing an unknown internal name throws a NullReferenceException. Please keep the external lookup in step with the main dictionary in one place, for every way the collection can change. Afterwards removing a missing name should do nothing, and a failed add should leave nothing half-stored.

The collection derives from DictionaryBase and keeps `_externalNamesTable`, a Hashtable keyed by ExternalName that holds the same ODBCField objects as the main dictionary. The comment on that field says both must be updated together. Today that is done by hand in three members, and each does it differently. The indexer setter reads the old value and drops its external entry only when `ReferenceEquals` shows the entry still points at that old field. Then it stores the new value and indexes it. Add stores and then indexes. Remove reads the field through the indexer and drops its external name with no check at all.

These three versions drift apart. Suppose field A with ExternalName "X" is added under "a", and then field B, also with ExternalName "X", is added under "b". The index now maps "X" to B, because the last one stored wins. If I now call Remove("a"), the present code removes "X" outright. GetFieldByExternalName("X") then returns null, even though B is still in the collection under "b". The setter already guards against exactly this case. Remove simply never got the same guard.

There is a second gap. DictionaryBase exposes a public Clear(), and this class does not override anything, so Clear() empties only the inner hashtable. After Add("a", A) and Clear(), GetFieldByExternalName("X") still returns A. The same goes for anything that goes through the IDictionary interface of the base class. Those calls bypass the hand-written members and never touch the external index.

DictionaryBase already provides completion hooks for this purpose: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Every mutation path of the base class funnels through them, including the protected Dictionary property that Add, Remove and the indexer use. So I plan to move the index maintenance into those overrides, backed by two small private helpers. One helper indexes a field. The other unindexes a field, but only if the entry still refers to it. The public members then reduce to a single call on Dictionary each. The `ReferenceEquals` rule that only the setter has today then applies to removal as well, and Clear() is covered at no extra cost.

The other option the code suggests is to patch Remove with the setter's check and add a `new Clear()`. That keeps three copies of the same logic. It also still misses callers that reach the base class through IDictionary, and a `new` method is not called through a base reference. The hooks are the one place every path already passes through.

Remove changes in one way a caller can notice. DictionaryBase's Remove checks whether the key is present and does nothing when it is absent. So Remove("missing") becomes a no-op where it currently dereferences a null `o` and throws NullReferenceException. Since the old comment only warned that the name must exist, I treat the new behaviour as the intended one and rewrite that comment to say unknown names are ignored. The comment on Add, that a duplicate internal name throws before the external index is touched, stays true: the inner Hashtable.Add throws before OnInsertComplete runs.

Null fields need checking. Today Add(name, null) stores null in the main dictionary and only then throws NullReferenceException on `field.ExternalName`, which leaves a half-finished entry behind. With the hook, the same exception comes from IndexField inside OnInsertComplete. DictionaryBase catches it, removes the key again and rethrows. The caller sees the same exception, but the collection is left unchanged. The indexer setter with null behaves the same way: the base class restores the previous value. As before, the old field's external entry has already been dropped by then. I cast `(ODBCField)newValue` rather than using `as`, so a null or foreign value fails loudly instead of being stored without an index entry.

Some behaviour deliberately stays as it is. Duplicate external names still resolve to the field stored last. When that field is removed, the earlier field is not promoted back into the index. That matches what the setter does today, so I mention it in a helper comment instead of changing it. If ExternalName is mutated after a field is stored, the index goes stale, because it is a public field and nothing observes it. That is outside this change.

Looking up the entry with `_externalNamesTable[field.ExternalName]` in the unindex helper throws for a null external name, just as the current setter and Remove already do. A field with a null external name could never have been indexed in the first place, so this adds no new failure.

Tests should pin down a few cases. First, removing the older of two fields that share an external name must keep the newer one findable. Second, Clear() must make every GetFieldByExternalName call return null. Third, replacing a field through the indexer must move the external entry to the new field's name and drop the old one. Fourth, Remove on an unknown name must not throw. Finally, Add with a null field must throw and leave Contains false for that name.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Second index by ExternalName that points to the same ODBCField objects as the main
-        /// dictionary. Both must be updated together.
+        /// dictionary. It is maintained only by the DictionaryBase completion hooks below, so
+        /// every path that changes the main dictionary keeps it in step.
         /// </summary>
         private System.Collections.Hashtable _externalNamesTable = new System.Collections.Hashtable();
 
@@ -39,16 +40,9 @@
 
             set
             {
-                ODBCField old = (ODBCField)Dictionary[internalName];
-                if (old != null && ReferenceEquals(_externalNamesTable[old.ExternalName], old))
-                    _externalNamesTable.Remove(old.ExternalName);
-
+                // The external index is updated in OnSetComplete. If external names are
+                // duplicated, the last field stored wins for GetFieldByExternalName.
                 Dictionary[internalName] = value;
-
-                ODBCField o = value;
-                // If external names are duplicated, the last field stored wins for
-                // GetFieldByExternalName.
-                _externalNamesTable[o.ExternalName] = value;
             }
         }
 
@@ -59,7 +53,6 @@
         {
             // A duplicate internal name throws here, before the external index is touched.
             Dictionary.Add(internalName, field);
-            _externalNamesTable[field.ExternalName] = field;
         }
 
         /// <summary>
@@ -67,11 +60,8 @@
         /// </summary>
         public void Remove(string internalName)
         {
-            // The entry is read first because its ExternalName is needed. The name must exist,
-            // otherwise o is null.
-            ODBCField o = this[internalName];
-            _externalNamesTable.Remove(o.ExternalName);
-
+            // An unknown internal name is ignored. The external index is updated in
+            // OnRemoveComplete.
             Dictionary.Remove(internalName);
         }
 
@@ -95,6 +85,45 @@
             // keys.
             return _externalNamesTable[externalName] as ODBCField;
         }
+
+        /// <summary>
+        /// Put a field into the external index. Called after it is stored in the main dictionary.
+        /// </summary>
+        private void IndexField(ODBCField field)
+        {
+            _externalNamesTable[field.ExternalName] = field;
+        }
+
+        /// <summary>
+        /// Drop a field from the external index, but only if the entry still points to it. With
+        /// duplicated external names a later field may own the entry, and it must stay.
+        /// </summary>
+        private void UnindexField(ODBCField field)
+        {
+            if (field != null && ReferenceEquals(_externalNamesTable[field.ExternalName], field))
+                _externalNamesTable.Remove(field.ExternalName);
+        }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            IndexField((ODBCField)value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            UnindexField(oldValue as ODBCField);
+            IndexField((ODBCField)newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            UnindexField(value as ODBCField);
+        }
+
+        protected override void OnClearComplete()
+        {
+            _externalNamesTable.Clear();
+        }
     }
 
 }
